The box weight confirmation dialog shows one row per box, and each row carries a status telling whether the declared weight differs from the measured one. Nothing totals these rows. Before confirming, the operator cannot see how much the order weighs in total, declared or measured, or how many boxes disagree, without adding it up by hand.

The dialog should offer, after each query, the total declared weight, the total measured weight and the number of boxes whose weights differ. The view can then show them next to the grid, so the operator can judge the order before confirming it.

Today Query checks OrderId and then calls QueryAllBoxInfByOrderId. That method builds the SQL and assigns the result of DataRequest.Query to ItemBoxsData. The SQL already does the per-row comparison: row_status is 2 when pl.weight differs from nvl(pl.actual_weight,0), and 1 otherwise. The view model exposes only the raw table, so any overall picture of the order has to be put together by the person looking at the grid. For an order with many boxes that is slow and easy to get wrong, and it comes right before a confirmation that posts to the server and closes the dialog.

I want three read-only figures next to ItemBoxsData: TotalWeight, TotalActualWeight and DifferentBoxCount. Like OrderId and ItemBoxsData, each raises a change notification when it is set, so the view can bind to it directly. Their setters are private, because the only source of truth is the queried table.

I could compute the totals in a second SQL query with sum() and count(). That would mean a second round trip, and the two results could drift apart if the data changes between the calls. The table just loaded already holds every row the grid shows, so summing that table guarantees the figures match exactly what the operator sees. For the same reason I count differing boxes from the row_status column instead of comparing weights again in C#. The SQL has already settled that question, including its quirk with a null declared weight, and the count must agree with the rows the grid flags.

The computation lives in a small private method, UpdateWeightSummary, called right after ItemBoxsData is assigned in QueryAllBoxInfByOrderId. It walks the rows and adds up weight and actual_weight. It counts rows whose row_status equals 2, then sets the three properties once at the end, so each raises its notification only once per query.

Reading cell values needs care. DataRequest.Query is a general helper, and I only probably know that it keeps the SQL aliases as column names. Oracle tends to upper-case them, but DataColumnCollection lookups fall back to case-insensitive matching, so "weight" still finds WEIGHT. I still guard with Columns.Contains, so a table without a column gives 0 instead of throwing. Cells may be DBNull: actual_weight is null for unmeasured boxes, and weight can be null too. Those count as 0. The numeric type the provider returns is not something I want to depend on, so I parse through ToString with decimal.TryParse. A value that does not parse also counts as 0 instead of breaking the query. A null table gives all zeros.

Take an order with two active boxes. The first has weight 12.5 and no actual weight, so the SQL gives row_status 2. The second has weight 10 and actual weight 10, so row_status is 1. Today the operator sees two rows and must add them up mentally. With the new properties, TotalWeight is 22.5, TotalActualWeight is 10 and DifferentBoxCount is 1. Now take a box with a null declared weight and actual weight 8. By the SQL it gets row_status 1, so it adds 0 to TotalWeight, 8 to TotalActualWeight and nothing to DifferentBoxCount. That matches the grid, which does not flag it.

Query keeps its early return for a missing or non-positive OrderId. In that case both ItemBoxsData and the totals keep their current values, which keeps the two in step. I am updating the comment there to say so. The constructor needs nothing new. The backing fields default to zero, which matches the empty DataTable it assigns. The file header comment says Query reads the boxes into ItemBoxsData, and I am extending it to mention the totals so it stays true.

Nothing about Add, CloseWindown, the SQL text or the posted payloads changes. The confirmation request, the tracking request, the toasts, the message boxes and the DialogResult handling all stay as they are. The new members are additions only, so existing bindings to OrderId, NumberType, ItemBoxsData and the commands keep working. A view that does not bind the new properties behaves exactly as before.

A test should run UpdateWeightSummary on a hand-built DataTable. It should check the two-box example above (22.5, 10, 1). It should check a row with DBNull in weight and in actual_weight, upper-case column names, a table missing the row_status column (count 0, totals still summed) and a null table (all zeros). It should also confirm that calling Query with OrderId null leaves previously computed totals untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that lists an order's boxes with declared and measured weight and size, and
- * confirms the order's weights on the server. Query reads the boxes into ItemBoxsData. Add posts
+ * confirms the order's weights on the server. Query reads the boxes into ItemBoxsData and totals
+ * them into TotalWeight, TotalActualWeight and DifferentBoxCount. Add posts
  * the confirmation and also posts a tracking entry, but only when the cached auto-track rule for
  * the WEIGHING action has AutoAdd true. OrderId must be set before either runs. A successful
  * confirmation closes the dialog with DialogResult true, CloseCommand closes it with false, and a
@@ -28,6 +29,9 @@
         private string _numberType;
         private long? _orderId;
         private DataTable _itemBoxsData;
+        private decimal _totalWeight;
+        private decimal _totalActualWeight;
+        private int _differentBoxCount;
         #endregion
 
         #region Binding Properties
@@ -76,6 +80,45 @@
             {
                 _itemBoxsData = value;
                 RaisePropertyChanged("ItemBoxsData");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the declared weights of the queried boxes; a missing weight counts as 0.
+        /// </summary>
+        public decimal TotalWeight
+        {
+            get { return _totalWeight; }
+            private set
+            {
+                _totalWeight = value;
+                RaisePropertyChanged("TotalWeight");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the measured weights of the queried boxes; an unmeasured box counts as 0.
+        /// </summary>
+        public decimal TotalActualWeight
+        {
+            get { return _totalActualWeight; }
+            private set
+            {
+                _totalActualWeight = value;
+                RaisePropertyChanged("TotalActualWeight");
+            }
+        }
+
+        /// <summary>
+        /// Number of queried boxes whose row_status is 2, i.e. whose weight differs from the measured one.
+        /// </summary>
+        public int DifferentBoxCount
+        {
+            get { return _differentBoxCount; }
+            private set
+            {
+                _differentBoxCount = value;
+                RaisePropertyChanged("DifferentBoxCount");
             }
         }
         #endregion
@@ -194,7 +237,7 @@
             try
             {
                 // A missing or non-positive id returns without a query, so ItemBoxsData keeps its
-                // current rows.
+                // current rows and the weight totals keep their current values.
                 if (OrderId == null || OrderId <= 0)
                 {
                     return;
@@ -237,6 +280,47 @@
                                                     and  pl.order_id = {0}
                                             ", orderId);
             ItemBoxsData = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            UpdateWeightSummary(ItemBoxsData);
+        }
+
+        private void UpdateWeightSummary(DataTable table)
+        {
+            // Totals are taken from the rows the grid shows, and differing boxes are counted by the
+            // row_status the query already worked out, so the figures always match the grid.
+            decimal totalWeight = 0;
+            decimal totalActualWeight = 0;
+            int differentBoxCount = 0;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    totalWeight += GetDecimal(row, "weight");
+                    totalActualWeight += GetDecimal(row, "actual_weight");
+                    if (GetDecimal(row, "row_status") == 2)
+                    {
+                        differentBoxCount++;
+                    }
+                }
+            }
+            TotalWeight = totalWeight;
+            TotalActualWeight = totalActualWeight;
+            DifferentBoxCount = differentBoxCount;
+        }
+
+        private static decimal GetDecimal(DataRow row, string columnName)
+        {
+            // A missing column, a null cell or an unreadable value counts as 0.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return 0;
+            }
+            var value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal result;
+            return decimal.TryParse(value.ToString(), out result) ? result : 0;
         }
 
     }
